When an SDO run changes the bit rate, the dialog loses track of which rate the device has really taken over. If the device rejects the bit-rate write, a later run that only changes the node ID still moves the local interface to the rejected rate, and contact with the device is lost. If a rate was written without restarting communication, selecting the present rate again does nothing, so the change cannot be taken back. The interface should only follow a rate the device has accepted, and a rate still waiting for a restart should be revocable.

The SDO bit-rate step remembers the rate it wants in NewBitRate, and the success callback of the communication reset later hands that value to CanOpenInterface.BitRate. The trouble is when it is remembered: NewBitRate is assigned before the write is even queued. From then on the field claims that the device is about to run at that rate, although the device has not answered yet. The failure callback logs the error and clears IsExecutionInProgress, but leaves NewBitRate in place.

Take an interface at 250 kBit with 500 kBit selected, and let the device reject the write. Under the present lines NewBitRate is 500 kBit after the failure. The user goes back to 250 kBit, picks another node ID and runs again. The rate comparison finds 250 equal to 250, so no rate is written and the step goes straight to storeParameters. Once the reset is triggered, NewBitRate still has a value and the interface switches to 500 kBit, while the device has only ever known 250. With the assignment moved into the success callback, NewBitRate stays null after the rejected write and the second run leaves the interface at 250 kBit.

The second gap concerns a write that did succeed but was not followed by a restart. That is a legitimate state, and the comment on NewBitRate describes it: the value stays pending. Now the device holds 500 kBit and the interface still runs at 250. If the user selects 250 to undo this, with the node ID unchanged, the entry check compares only against the interface, logs the nothing-to-do message and returns. With a changed node ID the run starts, but the bit-rate step skips the write for the same reason and the reset then applies 500, against what is selected.

So the question of whether a rate has to be written needs both facts: the selected rate differs from the interface, or some earlier rate is still pending. I put this into one private property, IsBitRateWriteRequired, because the entry check and the bit-rate step must agree; if only one of them knew about the pending rate, the run would either never start or start and skip the write. In the example, selecting 250 with 500 pending now writes 250 to the device, and the accepted write clears NewBitRate because 250 is already the interface's own rate.

Comparing the selection with the pending rate instead of the interface rate looks tidier, but it breaks something that works. With 500 pending and 500 still selected, a user who turns restarting back on and executes again gets the write, the storing and the reset today. A comparison of 500 with 500 would call that nothing to do and leave no way to finish. Clearing NewBitRate at the start of every run is also wrong, since the device really does hold the accepted rate, and a rejected attempt to revoke it must leave it pending.

I also read SelectedBitRate once at the start of the step. The callback arrives later, and the selection may have moved by then, so the remembered rate has to be the one that was sent. The log message uses the same local value, which ties its text to the rate written even if it is formatted again later.

In the reset's success callback the flag is currently cleared before the interface takes the new rate. Since the entry check now reads NewBitRate as well, I want the interface rate and the pending value settled before the run is reported as finished. The failure side of the reset needs nothing, as the device keeps the accepted rate and it rightly stays pending.

A test with a fake interface and device shell should pin down four things: a rejected write followed by a node-ID-only run leaves the interface rate alone; a pending rate can be revoked by selecting the interface's rate; a pending rate that is still selected can be completed with a restart; and an ordinary change from 250 to 500 ends with the interface at 500. One point to check on a device is whether a write reported as failed can still have taken effect, for instance when only the reply is lost; I treat it as not accepted.

@@ -396,10 +396,18 @@
     #region temporary properties
 
     /// <summary>
-    /// Set only by the SDO bit-rate step. It is applied to the interface, and then cleared, after a
-    /// successful communication reset; if restarting is turned off, it stays pending.
+    /// The rate the device has accepted by SDO but does not run at yet. It is set only after a
+    /// successful bit-rate write, and is applied to the interface, and then cleared, after a
+    /// successful communication reset; if restarting is turned off, it stays pending. Writing the
+    /// interface's own rate again revokes it.
     /// </summary>
     private CanOpenBitRate? NewBitRate { get; set; }
+    /// <summary>
+    /// True when an SDO run has to write the bit rate: either the selection differs from the
+    /// interface's rate, or the device still holds a pending rate that has to be confirmed or
+    /// revoked.
+    /// </summary>
+    private bool IsBitRateWriteRequired => SelectedBitRate != CanOpenInterface.BitRate || NewBitRate.HasValue;
     /// <summary>
     /// Null until an execute command runs; addExecutionLogItem depends on it being set.
     /// </summary>
@@ -663,13 +671,14 @@
     }
 
     /// <summary>
-    /// Same entry checks as the LSS path; the work then goes to changeNodIdBySdo on a new thread.
+    /// Like the LSS path, but a bit rate still pending from an earlier SDO run also counts as
+    /// something to do; the work then goes to changeNodIdBySdo on a new thread.
     /// </summary>
     private void executeChangeNodeIdBySdoCommand(Dispatcher dispatcher)
     {
       Dispatcher = dispatcher;
       ExecutionLog.Clear();
-      if (SelectedNodeId == CurrentNodeId && SelectedBitRate == CanOpenInterface.BitRate)
+      if (SelectedNodeId == CurrentNodeId && !IsBitRateWriteRequired)
       {
         ExecutionLog.Add(new ExecutionLogItem(new LocalizedString(() => Resources.ChangeNodeIdAndBitRateViewModel_NothingToDoMessage)));
         return;
@@ -711,24 +720,28 @@
     }
     private void changeBitRateBySdo()
     {
-      if (SelectedBitRate != CanOpenInterface.BitRate)
-      {
-        addExecutionLogItem(new ExecutionLogItem(new LocalizedString(() => string.Format(Resources.ChangeNodeIdAndBitRateViewModel_ChangingBitRateMessage, new CanOpenBitRateStringConverter().Convert(SelectedBitRate, typeof(string), null, LocalizationEnvironment.CurrentEnvironment.CurrentLocalizationCulture)))));
-        // Kept until the communication reset succeeds, because the interface's own rate must not
-        // change while the device still runs at the old one.
-        NewBitRate = SelectedBitRate;
+      if (IsBitRateWriteRequired)
+      {
+        // Read once, so the rate remembered in the callback is the one that was written.
+        var bitRate = SelectedBitRate;
+        addExecutionLogItem(new ExecutionLogItem(new LocalizedString(() => string.Format(Resources.ChangeNodeIdAndBitRateViewModel_ChangingBitRateMessage, new CanOpenBitRateStringConverter().Convert(bitRate, typeof(string), null, LocalizationEnvironment.CurrentEnvironment.CurrentLocalizationCulture)))));
         // The device entry takes BitRate values, not CanOpenBitRate, so the value is mapped first.
         // An unmapped rate is written as Unknown.
-        BitRateParameter.SetWriteLock((int)CanOpenBitRate2BitRate(SelectedBitRate));
-        BitRateParameter.DeviceShell.Write(BitRateParameter, BitRateParameter.ToByteArray((int)CanOpenBitRate2BitRate(SelectedBitRate)), true, true, true, true, true, null, x =>
-        {
+        BitRateParameter.SetWriteLock((int)CanOpenBitRate2BitRate(bitRate));
+        BitRateParameter.DeviceShell.Write(BitRateParameter, BitRateParameter.ToByteArray((int)CanOpenBitRate2BitRate(bitRate)), true, true, true, true, true, null, x =>
+        {
+          // Kept until the communication reset succeeds, because the interface's own rate must not
+          // change while the device still runs at the old one. Nothing is pending if the device
+          // was set back to the interface's rate.
+          NewBitRate = bitRate != CanOpenInterface.BitRate ? bitRate : (CanOpenBitRate?)null;
           addExecutionLogItem(new ExecutionLogItem(new LocalizedString(() => Resources.ChangeNodeIdAndBitRateViewModel_DoneMessage)));
-          // Storing follows the bit-rate write, or runs directly when the rate is unchanged, so a
-          // node-ID-only change is still stored.
+          // Storing follows the bit-rate write, or runs directly when no rate has to be written, so
+          // a node-ID-only change is still stored.
           storeParameters();
         },
           x =>
           {
+            // NewBitRate is left as it was, because the device has not accepted the rate.
             addExecutionLogItem(new ExecutionLogItem(new LocalizedString(() => string.Format(Resources.ChangeNodeIdAndBitRateViewModel_FailedMessage, getErrorMessage(BitRateParameter))), true));
             IsExecutionInProgress = false;
           }, null, false, true);
@@ -808,7 +821,6 @@
           () =>
           {
             addExecutionLogItem(new ExecutionLogItem(new LocalizedString(() => Resources.ChangeNodeIdAndBitRateViewModel_TriggeredMessage)));
-            IsExecutionInProgress = false;
             // The interface adopts the new rate only after the reset was triggered, so later
             // traffic uses the rate the device now runs at.
             if (NewBitRate.HasValue)
@@ -816,6 +828,8 @@
               CanOpenInterface.BitRate = NewBitRate.Value;
               NewBitRate = null;
             }
+            // Cleared last, so the next run's entry check sees the final rates.
+            IsExecutionInProgress = false;
           },
           () =>
           {
